Loading a logged invoice submission and updating it both do work that brings nothing. LlenaDatos looks each column up by name up to three times, reads the cell twice, and turns dates and numbers into text only to see whether anything is there. Update rewrites the key columns with the values it has just matched on, and sends the full request and response to the server even when FECHA_HORA is unset and no row can match.

Make both cheaper. Loaded values must stay as they are. Update must leave stored key columns untouched, and return 0 without contacting the database while FECHA_HORA is unset.

LlenaDatos is the place where a query row becomes an object, so everything it does is paid on every load. Each of its twelve properties follows the same pattern: ask the column collection for the index of a name, compare with -1, read the cell by name and turn it into text to test its length, then read the cell by name again and convert it. The index found in the first step is thrown away, and both reads start again from the name.

For a row where all twelve columns are present and filled, that makes thirty-six lookups by name and twenty-four cell reads to obtain twelve values. The text test adds its own waste. For COD_FACTURA or DATOS_RESPONSE it costs little, since a string returns itself. For FECHA_HORA, COD_EMPRESA, PRODUCCION and HTTP_CODE_RESPONSE it asks the value for a textual form that is measured and dropped, and formatting a date is the dearest of these.

This matters because loading belongs to the invoice chain. The query class fills an object from the previous log row, and the code that builds the next invoice then takes KUBIBAI_ID and SIGNATURE_VALUE from it. One load is small beside the query that feeds it, so I do not expect a dramatic gain. The work is still pure repetition, and it grows with every row anyone chooses to load this way.

The condition that must survive is exact: a property changes only when the column exists and the cell's text is non-empty. That covers three cases that leave the property alone, namely an absent column, DBNull, and an empty string. A partial select depends on the first one, and the -1 default of HTTP_CODE_RESPONSE depends on the first two. Whatever I do has to answer the same question for all three.

I put that question in one private method, LeeCelda, which finds the index once, reads the cell once by that index, and returns null when there is nothing to copy. Only a string needs its length checked. DBNull is compared directly, and any other value the columns are expected to carry, a number, a date or a boolean, always has some text, so there is no need to produce it. LlenaDatos then converts the value it already holds.

Take a row whose HTTP_CODE_RESPONSE is 200. Today the name is resolved, the cell is read and becomes the text "200", its length of 3 passes the test, and the cell is read again before Convert.ToInt32 gives 200. With LeeCelda the name is resolved once, the cell is read once, the value is neither DBNull nor a string, and the same Convert.ToInt32 gives 200. If the cell is NULL, both ways leave -1 in a fresh object.

Now take SIGNATURE_VALUE stored as an empty string. Today its text has length 0 and the property keeps what it had. LeeCelda sees a string of length 0 and returns null, so the property again keeps what it had. I keep IndexOf with the comparison against -1 rather than asking the collection for the column object, because IndexOf is what decides presence today and I want no difference in how odd column names are treated.

I consider remembering the column indexes per table, so that a loop over many rows would resolve names only once. That needs a store tied to each DataTable and a rule for when its columns change, and the known caller loads a single row from its table. The cost and the risk of stale indexes outweigh the gain. Resolving each name once per row removes most of the repetition and keeps the method free of state.

Update has a different kind of waste. Its SET list names ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE and FECHA_HORA, and the WHERE clause demands that those same columns already equal the same parameters. So the assignments cannot move the row anywhere. What they do is tell the server that key columns are being written, which probably makes it plan for index maintenance and log more than a change to the other columns needs, if the key is indexed as I would expect.

I therefore keep the five key columns in the WHERE clause only, and let the SET list start at PRODUCCION. All five parameters are still used, so the parameter list needs no change on that account. The eight remaining columns are written exactly as before, including when their values are empty, because dropping unchanged ones would require knowing what the row holds, and this object does not record that.

There is one visible consequence. If the database compares text without regard to case, an object with SERIE "a" matches a row stored with "A", and today the update rewrites the stored value to "a". Afterwards the row keeps "A". I think this is the better outcome for a key, and the task states it, but it is a difference and I do not want it to pass silently.

The second waste in Update is the unset key. When FECHA_HORA is DateTime.MinValue, the present code sends NULL, and the comment beside it explains that an equality with NULL matches nothing and the result is 0. The request body and the other fields still travel to the server to reach that answer. Returning Ret, which is 0, before the statement is built gives the same count without the trip. The branch that sends DBNull then has no case left, so a plain parameter takes its place.

That early return also means a broken connection or a finished transaction no longer shows up as an error from an Update on an object without its key. Since such a call could never change a row, I accept that. The comments have to follow: the summary of Update currently says that key columns are rewritten, and the header should tell a reader that Update writes only outside the key and stays local while FECHA_HORA is unset.

A test for loading should use an in-memory DataTable and needs no database. It should pin a full row, a row with DBNull in every column, empty strings in the text columns, and a table that lacks some columns, checking that defaults or earlier values remain. For Update, a new object should return 0 with no connection available. Against a real table, updating a loaded row should return 1, change HTTP_CODE_RESPONSE, and leave all five key columns as they were stored.

@@ -5,7 +5,8 @@
  * Delete write the table through InterfaceSQL on the inherited TRANS, and LlenaDatos copies a
  * query row into the properties. Insert lets the database stamp FECHA_HORA and then reads it back
  * through ConsultaFacturaCabeceraLogTicketBAI, so the object ends up holding the full key that
- * Update and Delete match on.
+ * Update and Delete match on. Update writes only the columns outside that key, and does not
+ * contact the database while FECHA_HORA is unset.
  */
 using System;
 using System.Data;
@@ -178,8 +179,9 @@
         }
 
         /// <summary>
-        /// Rewrites every column of the row whose key matches, including the key columns themselves
-        /// with unchanged values. Returns the affected row count.
+        /// Writes every column outside the key of the row whose key matches and returns the
+        /// affected row count. The key columns only locate the row. While FECHA_HORA is unset no
+        /// row can match, so the result is 0 without a round trip to the server.
         /// </summary>
         public int Update()
         {
@@ -187,16 +189,20 @@
             Int32 Ret = 0;
             ListaParamsProc Pars = new ListaParamsProc();
 
-            Consulta = "UPDATE FACTURA_CABECERA_LOG_TICKETBAI SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, FECHA_HORA=@FECHA_HORA, PRODUCCION=@PRODUCCION, URL_REQUEST=@URL_REQUEST, DATOS_REQUEST=@DATOS_REQUEST, HTTP_CODE_RESPONSE=@HTTP_CODE_RESPONSE, DATOS_RESPONSE=@DATOS_RESPONSE, KUBIBAI_ID=@KUBIBAI_ID, SIGNATURE_VALUE=@SIGNATURE_VALUE, URL_BATUZ=@URL_BATUZ WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND FECHA_HORA=@FECHA_HORA;";
+            // Without its timestamp the object has no row to match, so the request and response
+            // bodies are not sent just to learn that 0 rows changed.
+            if (FECHA_HORA == DateTime.MinValue) return Ret;
+
+            // The key columns stay out of the SET list: the WHERE already fixes their values, and
+            // naming them there would only make the server treat the key as modified.
+            Consulta = "UPDATE FACTURA_CABECERA_LOG_TICKETBAI SET PRODUCCION=@PRODUCCION, URL_REQUEST=@URL_REQUEST, DATOS_REQUEST=@DATOS_REQUEST, HTTP_CODE_RESPONSE=@HTTP_CODE_RESPONSE, DATOS_RESPONSE=@DATOS_RESPONSE, KUBIBAI_ID=@KUBIBAI_ID, SIGNATURE_VALUE=@SIGNATURE_VALUE, URL_BATUZ=@URL_BATUZ WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND FECHA_HORA=@FECHA_HORA;";
 
 			Pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			Pars.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
 			Pars.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
 			Pars.Add("SERIE", SqlDbType.VarChar, SERIE);
-			// An unset FECHA_HORA is sent as NULL. Because the WHERE compares with =, a NULL key
-			// matches no row and the update returns 0, so the object must be inserted or loaded
-			// first.
-			if (FECHA_HORA == DateTime.MinValue) Pars.Add("FECHA_HORA", SqlDbType.DateTime, DBNull.Value); else Pars.Add("FECHA_HORA", SqlDbType.DateTime, FECHA_HORA);
+			// Always a real timestamp here: an unset one has already returned 0 above.
+			Pars.Add("FECHA_HORA", SqlDbType.DateTime, FECHA_HORA);
             Pars.Add("PRODUCCION", SqlDbType.Bit, PRODUCCION);
             Pars.Add("URL_REQUEST", SqlDbType.NVarChar, URL_REQUEST);
             Pars.Add("DATOS_REQUEST", SqlDbType.VarChar, DATOS_REQUEST);
@@ -236,25 +242,68 @@
         }
 
         /// <summary>
-        /// Copies only columns that exist in the row's table and whose text is non-empty. DBNull
-        /// reads as empty text, so NULL or absent columns leave the current value, such as the -1
-        /// default of HTTP_CODE_RESPONSE. This lets partial selects fill only the fields they
-        /// return.
+        /// Copies only columns that exist in the row's table and hold something other than DBNull
+        /// or empty text. The rest leave the current value, such as the -1 default of
+        /// HTTP_CODE_RESPONSE. This lets partial selects fill only the fields they return.
         /// </summary>
         public void LlenaDatos(DataRow dr)
 		{
-			if (dr.Table.Columns.IndexOf("COD_FACTURA") != -1) if (dr["COD_FACTURA"].ToString().Length > 0) COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]);
-			if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
-			if (dr.Table.Columns.IndexOf("SERIE") != -1) if (dr["SERIE"].ToString().Length > 0) SERIE = Convert.ToString(dr["SERIE"]);
-			if (dr.Table.Columns.IndexOf("FECHA_HORA") != -1) if (dr["FECHA_HORA"].ToString().Length > 0) FECHA_HORA = Convert.ToDateTime(dr["FECHA_HORA"]);
-			if (dr.Table.Columns.IndexOf("PRODUCCION") != -1) if (dr["PRODUCCION"].ToString().Length > 0) PRODUCCION = Convert.ToBoolean(dr["PRODUCCION"]);
-			if (dr.Table.Columns.IndexOf("URL_REQUEST") != -1) if (dr["URL_REQUEST"].ToString().Length > 0) URL_REQUEST = Convert.ToString(dr["URL_REQUEST"]);
-			if (dr.Table.Columns.IndexOf("DATOS_REQUEST") != -1) if (dr["DATOS_REQUEST"].ToString().Length > 0) DATOS_REQUEST = Convert.ToString(dr["DATOS_REQUEST"]);
-			if (dr.Table.Columns.IndexOf("HTTP_CODE_RESPONSE") != -1) if (dr["HTTP_CODE_RESPONSE"].ToString().Length > 0) HTTP_CODE_RESPONSE = Convert.ToInt32(dr["HTTP_CODE_RESPONSE"]);
-			if (dr.Table.Columns.IndexOf("DATOS_RESPONSE") != -1) if (dr["DATOS_RESPONSE"].ToString().Length > 0) DATOS_RESPONSE = Convert.ToString(dr["DATOS_RESPONSE"]);
-			if (dr.Table.Columns.IndexOf("KUBIBAI_ID") != -1) if (dr["KUBIBAI_ID"].ToString().Length > 0) KUBIBAI_ID = Convert.ToString(dr["KUBIBAI_ID"]);
-			if (dr.Table.Columns.IndexOf("SIGNATURE_VALUE") != -1) if (dr["SIGNATURE_VALUE"].ToString().Length > 0) SIGNATURE_VALUE = Convert.ToString(dr["SIGNATURE_VALUE"]);
-			if (dr.Table.Columns.IndexOf("URL_BATUZ") != -1) if (dr["URL_BATUZ"].ToString().Length > 0) URL_BATUZ = Convert.ToString(dr["URL_BATUZ"]);
+			object Valor;
+
+			Valor = LeeCelda(dr, "COD_FACTURA");
+			if (Valor != null) COD_FACTURA = Convert.ToString(Valor);
+
+			Valor = LeeCelda(dr, "COD_EMPRESA");
+			if (Valor != null) COD_EMPRESA = Convert.ToInt32(Valor);
+
+			Valor = LeeCelda(dr, "SERIE");
+			if (Valor != null) SERIE = Convert.ToString(Valor);
+
+			Valor = LeeCelda(dr, "FECHA_HORA");
+			if (Valor != null) FECHA_HORA = Convert.ToDateTime(Valor);
+
+			Valor = LeeCelda(dr, "PRODUCCION");
+			if (Valor != null) PRODUCCION = Convert.ToBoolean(Valor);
+
+			Valor = LeeCelda(dr, "URL_REQUEST");
+			if (Valor != null) URL_REQUEST = Convert.ToString(Valor);
+
+			Valor = LeeCelda(dr, "DATOS_REQUEST");
+			if (Valor != null) DATOS_REQUEST = Convert.ToString(Valor);
+
+			Valor = LeeCelda(dr, "HTTP_CODE_RESPONSE");
+			if (Valor != null) HTTP_CODE_RESPONSE = Convert.ToInt32(Valor);
+
+			Valor = LeeCelda(dr, "DATOS_RESPONSE");
+			if (Valor != null) DATOS_RESPONSE = Convert.ToString(Valor);
+
+			Valor = LeeCelda(dr, "KUBIBAI_ID");
+			if (Valor != null) KUBIBAI_ID = Convert.ToString(Valor);
+
+			Valor = LeeCelda(dr, "SIGNATURE_VALUE");
+			if (Valor != null) SIGNATURE_VALUE = Convert.ToString(Valor);
+
+			Valor = LeeCelda(dr, "URL_BATUZ");
+			if (Valor != null) URL_BATUZ = Convert.ToString(Valor);
+		}
+
+		/// <summary>
+		/// Looks the column up once and reads its cell once. Returns null when there is nothing to
+		/// copy: the column is absent, or the cell holds DBNull or empty text. Only strings are
+		/// measured, because a date, number or boolean never has empty text.
+		/// </summary>
+		private static object LeeCelda(DataRow dr, string Columna)
+		{
+			int Indice = dr.Table.Columns.IndexOf(Columna);
+			if (Indice == -1) return null;
+
+			object Valor = dr[Indice];
+			if (Valor == DBNull.Value) return null;
+
+			string Texto = Valor as string;
+			if (Texto != null && Texto.Length == 0) return null;
+
+			return Valor;
 		}
     }
 }
